Replacing one of the three row collections on the supply conditions record (free activities, free articles, free services) raises no notification, while every column-mapped property announces its changes. Anything listening to the record keeps working with the old rows. Handing over a different collection, including the first one, should raise the changing and changed notifications under the property's own name. Reassigning the same instance should stay silent. The notify-and-store sequence is also written out by hand in each mapped property; it should exist once, with the mapped properties behaving exactly as they do now.

The record treats its properties in two different ways. The nine column-mapped ones compare the incoming value with the stored field, raise the changing notification, store, and raise the changed notification. The three row collections, RigheAttivitaGratuite, RigheArticoliGratuiti and RigheServiziGratuiti, are auto-properties. Their setters store whatever arrives and say nothing. The header comment states this outright, so it is a known property of the class and not a slip in one place, but it is still a gap for anyone who listens to the record.

The effect is easy to see with values. Suppose RigheAttivitaGratuite holds collection A with two rows and someone assigns collection B with five. Under the present lines the property returns B afterwards, and no notification has been raised. A listener that took A when it first looked still holds A and has no cue to look again. If the same code sets Descrizione from "Base" to "Premium", the listener gets both notifications. Two assignments on the same object, side by side, behave differently for no reason a caller could guess.

The smallest repair would be to give each collection a backing field and paste the same if block into its setter. That works, but it makes twelve hand-written copies of one sequence, each with the property name typed twice as a string. The copies are already the awkward part of this class: a mistyped name in one of them compiles and simply misleads listeners. Since the collections need the sequence as well, this is the moment to write it once and let all twelve setters use it.

So I put the sequence itself in AssegnaENotifica: raise changing, store through a ref parameter, raise changed. The ref matters. A handler of the changing notification must still read the old value from the property, and a handler of the changed one must read the new value. Passing the field by reference keeps the store exactly between the two calls, as the written-out setters have it.

What differs between the two groups is the question of what counts as a change, so that decision sits in two small methods in front of the shared one. AssegnaValore serves the mapped properties and asks EqualityComparer<T>.Default. AssegnaRighe serves the collections and asks ReferenceEquals. I prefer two named methods to one method with a switch, because each setter then says which kind of comparison it relies on.

For the mapped properties the comparer has to agree with the != operator used today, for each type involved. Strings compare ordinally by value in both, and null against null is equal in both. Booleans and the TipoSpeseViaggio enum compare by value. For decimal, Equals ignores scale just as the operator does. Moving CostoUnitarioSpeseViaggio from 1.0m to 1.00m therefore raises nothing and keeps the stored 1.0m, before and after; moving it from 1.0m to 1.5m raises both notifications, before and after. Going from null to empty text on CondizioneGeneraleFornitura still counts as a change.

The collections should not go through the default comparer. Today an assignment always takes effect, whatever the two collections contain. If the collection type, or a later version of it, defined equality by content, a default comparison could decide that a new instance with matching rows is no change and drop it. The caller would go on filling a collection the record does not hold. With ReferenceEquals the only assignment that is skipped is one that would have stored the same reference anyway, so what the property returns after an assignment is always what was assigned.

AssegnaRighe takes the whole collection type as its type parameter, with only a class constraint, instead of taking the row type and building ObservableSlave1N from it. The generic collection may well put constraints of its own on the row type, and I would have to repeat them here for the method to compile. Nothing in the method needs to know about rows, so the looser signature is also the more honest one.

The edge cases around null follow from the same test. A collection starts as null, since there is still no initializer. The first assignment of an instance raises both notifications, which matches how a string property behaves on its first value. Assigning null over null is silent, and assigning null over an instance notifies. I keep the null start as it is: an initializer would be a separate change in what a fresh record looks like and would not help listeners.

This covers replacement only. Adding a row to the collection or clearing it does not pass through the setter, so the record raises nothing of its own for that. The manager calls Clear on these collections when the matching flag is set, and that path does not touch the setters and sees no difference. Announcing content changes from the record would mean subscribing to each collection and unsubscribing on replacement, which is a larger promise than the one asked for here.

The property names now come from nameof. The strings that reach the listeners are the same ones, including CondizioneGeneraleFornitura, whose field is called mCodFornitura and whose column is CodFornitura. For TipoSpeseViaggio the property and its enum type share a name, and nameof gives that same simple name either way. The manager in the same project already uses an expression-bodied property, so the language level is sufficient for nameof.

The serialized shape stays put. The collections keep their DataMember attribute, name and type, and the three new backing fields are private and carry no attribute, so the data contract does not pick them up. Deserialization does go through the property setters, which means the collections now raise notifications at that point too, as the mapped properties do already. If the base class uses the changed notification to mark a record as modified, loading code that assigns collections late could be affected; that is probably harmless given the mapped setters, but it should be checked against the load path.

Two comments need attention. The header says that replacing a collection raises nothing, which becomes false, so it has to describe the new rule and the two meanings of difference. The remark in CostoUnitarioSpeseViaggio speaks of decimal inequality, and the setter no longer spells out an inequality, so I reword it while keeping the 1.0m and 1.00m example. The remark about strings in the first setter remains accurate as it stands. The only new import is System.Collections.Generic, for the comparer.

A test should record the notifications with their names and the property value seen at each one. For each of the three collections it should assign a first instance, the same instance again, a second instance and then null, expecting a pair, silence, a pair and a pair, with the old reference readable during changing and the new one during changed. For the mapped properties it should pin one ordinary change each, a repeated value, the null to empty text case and the 1.0m to 1.00m case, so that the shared sequence cannot drift from what the written-out setters do now.

@@ -1,11 +1,14 @@
 /*
  * Holds a record of supply conditions: a required code and description, five flags, a travel
  * expense type and unit cost, each serializable and mapped to a named column, plus three
- * serializable row collections with no column. The mapped setters raise the changing notification,
- * store, then raise the changed notification, and do so only when the new value differs from the
- * stored one. The collections are plain auto-properties, so replacing one raises nothing.
+ * serializable row collections with no column. Every setter raises the changing notification,
+ * stores, then raises the changed notification, and does so only when the new value differs from
+ * the stored one. Mapped values differ by value, collections by instance: replacing a collection
+ * is announced even when the new one holds the same rows, while adding or removing rows inside a
+ * collection does not pass through these setters.
  * OnIsValid adds no messages.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
 using Pellarex.Enum;
@@ -30,6 +33,49 @@
     private bool mServiziGratuiti;
     private TipoSpeseViaggio mTipoSpeseViaggio;
     private decimal mCostoUnitarioSpeseViaggio;
+    private ObservableSlave1N<RigaAttivitaGratuite> mRigheAttivitaGratuite;
+    private ObservableSlave1N<RigaArticoliGratuiti> mRigheArticoliGratuiti;
+    private ObservableSlave1N<RigaServiziGratuiti> mRigheServiziGratuiti;
+
+    #endregion
+
+    #region Property assignment
+
+    /// <summary>
+    /// Assigns a column-mapped value. Values are compared with the default equality of their type,
+    /// and an equal value is neither stored nor announced.
+    /// </summary>
+    private void AssegnaValore<T>(ref T campo, T value, string propertyName)
+    {
+      if (!EqualityComparer<T>.Default.Equals(campo, value))
+      {
+        this.AssegnaENotifica(ref campo, value, propertyName);
+      }
+    }
+
+    /// <summary>
+    /// Assigns a row collection. Only the instance counts: a different collection is always stored
+    /// and announced, whatever rows it holds.
+    /// </summary>
+    private void AssegnaRighe<TRighe>(ref TRighe campo, TRighe value, string propertyName)
+      where TRighe : class
+    {
+      if (!object.ReferenceEquals(campo, value))
+      {
+        this.AssegnaENotifica(ref campo, value, propertyName);
+      }
+    }
+
+    /// <summary>
+    /// The field is written between the two notifications, so a listener reads the old value from
+    /// the property during the first one and the new value during the second.
+    /// </summary>
+    private void AssegnaENotifica<T>(ref T campo, T value, string propertyName)
+    {
+      this.RaiseNotifyPropertyChanging(propertyName);
+      campo = value;
+      this.RaiseNotifyPropertyChanged(propertyName);
+    }
 
     #endregion
 
@@ -57,12 +103,7 @@
       {
         // Strings are compared by value: null to empty text counts as a change, while a different
         // instance with the same text does not.
-        if (mCodFornitura != value)
-        {
-          this.RaiseNotifyPropertyChanging("CondizioneGeneraleFornitura");
-          this.mCodFornitura = value;
-          this.RaiseNotifyPropertyChanged("CondizioneGeneraleFornitura");
-        }
+        this.AssegnaValore(ref this.mCodFornitura, value, nameof(CondizioneGeneraleFornitura));
       }
     }
 
@@ -77,12 +118,7 @@
       }
       set
       {
-        if (mDescrizione != value)
-        {
-          this.RaiseNotifyPropertyChanging("Descrizione");
-          this.mDescrizione = value;
-          this.RaiseNotifyPropertyChanged("Descrizione");
-        }
+        this.AssegnaValore(ref this.mDescrizione, value, nameof(Descrizione));
       }
     }
 
@@ -100,12 +136,7 @@
       }
       set
       {
-        if (mDirittoChiamata != value)
-        {
-          this.RaiseNotifyPropertyChanging("DirittoChiamata");
-          this.mDirittoChiamata = value;
-          this.RaiseNotifyPropertyChanged("DirittoChiamata");
-        }
+        this.AssegnaValore(ref this.mDirittoChiamata, value, nameof(DirittoChiamata));
       }
     }
 
@@ -119,12 +150,7 @@
       }
       set
       {
-        if (mDurataIntervento != value)
-        {
-          this.RaiseNotifyPropertyChanging("DurataIntervento");
-          this.mDurataIntervento = value;
-          this.RaiseNotifyPropertyChanged("DurataIntervento");
-        }
+        this.AssegnaValore(ref this.mDurataIntervento, value, nameof(DurataIntervento));
       }
     }
 
@@ -138,12 +164,7 @@
       }
       set
       {
-        if (mAttivitaGratuite != value)
-        {
-          this.RaiseNotifyPropertyChanging("AttivitaGratuite");
-          this.mAttivitaGratuite = value;
-          this.RaiseNotifyPropertyChanged("AttivitaGratuite");
-        }
+        this.AssegnaValore(ref this.mAttivitaGratuite, value, nameof(AttivitaGratuite));
       }
     }
 
@@ -157,12 +178,7 @@
       }
       set
       {
-        if (mArticoliGratuiti != value)
-        {
-          this.RaiseNotifyPropertyChanging("ArticoliGratuiti");
-          this.mArticoliGratuiti = value;
-          this.RaiseNotifyPropertyChanged("ArticoliGratuiti");
-        }
+        this.AssegnaValore(ref this.mArticoliGratuiti, value, nameof(ArticoliGratuiti));
       }
     }
 
@@ -176,12 +192,7 @@
       }
       set
       {
-        if (mServiziGratuiti != value)
-        {
-          this.RaiseNotifyPropertyChanging("ServiziGratuiti");
-          this.mServiziGratuiti = value;
-          this.RaiseNotifyPropertyChanged("ServiziGratuiti");
-        }
+        this.AssegnaValore(ref this.mServiziGratuiti, value, nameof(ServiziGratuiti));
       }
     }
 
@@ -198,12 +209,7 @@
       }
       set
       {
-        if (mTipoSpeseViaggio != value)
-        {
-          this.RaiseNotifyPropertyChanging("TipoSpeseViaggio");
-          this.mTipoSpeseViaggio = value;
-          this.RaiseNotifyPropertyChanged("TipoSpeseViaggio");
-        }
+        this.AssegnaValore(ref this.mTipoSpeseViaggio, value, nameof(TipoSpeseViaggio));
       }
     }
 
@@ -220,14 +226,9 @@
       }
       set
       {
-        // Decimal inequality compares numeric value, so moving from 1.0m to 1.00m counts as no
+        // Decimal equality compares numeric value, so moving from 1.0m to 1.00m counts as no
         // change and raises nothing, even though the scale differs.
-        if (mCostoUnitarioSpeseViaggio != value)
-        {
-          this.RaiseNotifyPropertyChanging("CostoUnitarioSpeseViaggio");
-          this.mCostoUnitarioSpeseViaggio = value;
-          this.RaiseNotifyPropertyChanged("CostoUnitarioSpeseViaggio");
-        }
+        this.AssegnaValore(ref this.mCostoUnitarioSpeseViaggio, value, nameof(CostoUnitarioSpeseViaggio));
       }
     }
 
@@ -236,24 +237,55 @@
     #region Attività Gratuite
 
     /// <summary>
-    /// The three row collections have no initializer, so each stays null until assigned.
-    /// </summary>
-    [DataMember]
-    public ObservableSlave1N<RigaAttivitaGratuite> RigheAttivitaGratuite { get; set; }
+    /// The three row collections have no initializer, so each stays null until assigned. The first
+    /// assignment is announced like any later replacement.
+    /// </summary>
+    [DataMember]
+    public ObservableSlave1N<RigaAttivitaGratuite> RigheAttivitaGratuite
+    {
+      get
+      {
+        return this.mRigheAttivitaGratuite;
+      }
+      set
+      {
+        this.AssegnaRighe(ref this.mRigheAttivitaGratuite, value, nameof(RigheAttivitaGratuite));
+      }
+    }
 
     #endregion
 
     #region Articoli Gratuiti
 
     [DataMember]
-    public ObservableSlave1N<RigaArticoliGratuiti> RigheArticoliGratuiti { get; set; }
+    public ObservableSlave1N<RigaArticoliGratuiti> RigheArticoliGratuiti
+    {
+      get
+      {
+        return this.mRigheArticoliGratuiti;
+      }
+      set
+      {
+        this.AssegnaRighe(ref this.mRigheArticoliGratuiti, value, nameof(RigheArticoliGratuiti));
+      }
+    }
 
     #endregion
 
     #region Servizi Gratuiti
 
     [DataMember]
-    public ObservableSlave1N<RigaServiziGratuiti> RigheServiziGratuiti { get; set; }
+    public ObservableSlave1N<RigaServiziGratuiti> RigheServiziGratuiti
+    {
+      get
+      {
+        return this.mRigheServiziGratuiti;
+      }
+      set
+      {
+        this.AssegnaRighe(ref this.mRigheServiziGratuiti, value, nameof(RigheServiziGratuiti));
+      }
+    }
 
     #endregion
     #endregion
